The icon ad's setup projects the same ActiconBase bounds edges to screen space again and again. The left and right edges are worked out once for the iconsize value and then again for the web view margins. The four expressions are long and easy to let drift apart. Simplify this so each edge is computed once and shared. The URL and the on-screen placement must stay exactly as they are.

WebIconDisp finds ActiconBase and turns the edges of its renderer bounds into screen coordinates with Camera.main.WorldToScreenPoint. It does this six times. The left x (bounds.min.x) and right x (bounds.max.x) go into the size sent as iconsize. Inside the block that creates the view, the same left and right projections are written out again for SetMargins, along with the top (bounds.max.y) and bottom (bounds.min.y) projections. Each call also reads Camera.main and Adobject.renderer.bounds again. Both are lookups, not plain fields. The real weakness is readability and consistency. The size and the margins describe one rectangle, but nothing ties them together. If someone later changes one projection, the other can quietly stay behind.

My plan is to read Camera.main and the bounds once, straight after finding Adobject. From them I take four floats: left, right, top and bottom. The size expression becomes the difference of right and left times DpiRatio. SetMargins takes the same four values with the same int casts and the same subtractions from Screen.width and Screen.height as today. I keep the values as floats and cast at the exact points where the present code casts. Casting earlier to int would change the size when the edges fall on fractions. One alternative is a helper that takes a world point and returns a screen coordinate. That still leaves six calls and the repeated Vector3 building, so named edges are the simpler choice. I also keep the exact vectors used today, such as new Vector3(bounds.min.x,0,0) for an x edge and new Vector3(0,bounds.max.y,0) for a y edge, so each projection is the same as before.

Take an example where left is 220, right is 420 and DpiRatio is 1.5. Today the size is (int)(200 * 1.5) = 300, and it stays 300. On an 800 by 600 screen with the top at 500 and the bottom at 400, the margins are 220, 600 - 500 = 100, 800 - 420 = 380 and 400, both before and after. With a fractional left of 220.7 and a right of 420.2, the size is still (int)(199.5 * 1.5) = 299. The left margin is still (int)220.7 = 220, because the cast stays in the same place.

One point needs care. The top and bottom projections used to run only when no webViewObjectIcon existed yet. Now they run every time, next to the size. Those calls only read camera and bounds state, and the size computation already touched the camera and renderer before the check. So the only difference is two extra projections on the early-out path, and nothing anyone can see. If ActiconBase or the main camera is missing, it still fails at the same first access. The existing comments stay true. The width example and the note that screen y counts up from the bottom still describe the new lines, and I add a short comment saying the edges are shared. The public fields and methods the tests set, AID and UrlAdWebViewIcon, are untouched.

A test should place ActiconBase at a known rectangle with a known DpiRatio. It should check that the iconsize in the loaded URL and the four margins match the values computed by hand. That includes a fractional edge, so the truncation points are pinned down.

@@ -38,9 +38,17 @@
 	{
 		
 		Adobject = GameObject.Find("ActiconBase");
+		// Screen-space edges of the object's bounds, each projected once and shared by the
+		// iconsize sent to the server and the web view margins below.
+		Camera cam = Camera.main;
+		Bounds bounds = Adobject.renderer.bounds;
+		float left = cam.WorldToScreenPoint (new Vector3(bounds.min.x,0,0)).x;
+		float right = cam.WorldToScreenPoint (new Vector3(bounds.max.x,0,0)).x;
+		float top = cam.WorldToScreenPoint (new Vector3(0,bounds.max.y,0)).y;
+		float bottom = cam.WorldToScreenPoint (new Vector3(0,bounds.min.y,0)).y;
 		// Pixel width of the object's bounds times DpiRatio, truncated to int; e.g. a right x of
 		// 420 minus a left x of 220 is 200, and times 1.5 that gives 300.
-		int size = (int)((Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.max.x,0,0)).x - Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.min.x,0,0)).x) * PlayerPrefs.GetFloat("DpiRatio"));
+		int size = (int)((right - left) * PlayerPrefs.GetFloat("DpiRatio"));
 		
 		if(GameObject.Find ("webViewObjectIcon") == null)
 		{
@@ -60,10 +68,10 @@
 			                                  );
 			// Unity screen y counts up from the bottom, so the top margin is Screen.height minus
 			// the bounds' top y, while the bottom margin is the bounds' bottom y itself.
-			webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-			                             Screen.height - (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-			                             Screen.width - (int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-			                             (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.min.y,0)).y);
+			webViewObjectIcon.SetMargins((int)left,
+			                             Screen.height - (int)top,
+			                             Screen.width - (int)right,
+			                             (int)bottom);
 			
 			if(automaticDisplay) 
 			{
